The numbering rules for return codes exist only as prose: 0 is success, 100 to 199 is informational, 1000 and above is an error. Some codes break the pattern. An iteration that finishes normally returns a number in the error range, and a few codes on both sides of the line only mean that the next attempt may succeed. Callers have to compare raw numbers and remember those exceptions. Make it possible to ask a code directly how serious it is, whether it is a real failure, and whether to try again. Existing names and numbers must not change.

The enum documents its own scheme well, but only for a human reader. The summary says that 0 is success, 100 to 199 are informational and 1000 and above are errors, and nothing in code expresses that. Anyone holding a ReturnCodes value who wants to know whether the call went wrong has to write the range test themselves, with the bounds copied out of a comment.

The range test alone also gives the wrong answer in places. ESIF_E_ITERATION_DONE is 1005 and ESIF_E_STOP_POLL is 1006, and the comment above them says that they sit in the error range while meaning the normal end of an iteration or a poll. A caller who writes the obvious comparison against 1000 treats every completed iteration as a fault. The knowledge needed to avoid that is a comment that the caller may never open.

Retrying has a similar problem, spread over two distant spots. ESIF_I_MSR_AFFINITY is 103 and says that the next evaluation may succeed; ESIF_E_MSR_AFFINITY is 2102 and says that the next read may succeed. One is informational and the other an error, so no range covers both. ESIF_I_AGAIN at 102 and ESIF_I_INIT_PAUSED at 104 belong with them: the first asks for another go by name, and the second says that initialization is paused pending conditions.

I therefore want the rules next to the codes, in a form that can be called. Extension methods on ReturnCodes suit this, since an enum cannot carry methods of its own and a call such as code.IsFailure() reads naturally where the code is returned. Keeping them beside the enum means that whoever adds a code has the classification at hand. The type names ReturnCodeSeverity and ReturnCodesExtensions probably do not clash with anything in this namespace, but that still has to be checked with a build.

The main design question is whether to fold everything into one result, with values such as success, retry, finished and error. I decide against it because the file itself shows that the questions are independent. The two MSR affinity codes describe the same condition at different severities, so a single retry value would erase the very difference the comment points out. Severity stays a pure statement about the range, and failure and retry are separate yes-or-no questions on top of it.

GetSeverity follows the documented ranges exactly, both ends of 100 to 199 included and 1000 itself counted as an error. It also places numbers that the enum does not list. The codes come from the native side, and casting an integer to an enum in C# never checks that the value is defined, so a newer native component could hand over something like 1012. Its range still says that it is an error, and refusing to answer would be less useful.

Some numbers belong to no range at all: negative ones, 1 to 99, and 200 to 999. The comment gives them no meaning, so I do not invent one and report them as Unclassified. That member is the zero value of the severity enum, so a severity field nobody has set does not pass for Success. IsFailure does count such a number as a failure, because treating a code nobody understands as harmless would be the more dangerous mistake.

IsFailure is the method most callers probably want. It first lets the two end markers through as non-failures, then says yes to the error range and to unclassified numbers. Take 1005: under the present lines the only guidance in code is the number, and a comparison with 1000 calls it an error. With the new methods GetSeverity still answers Error, because that is its range, but IsEndOfSequence answers true and IsFailure answers false.

Take 2102 as the second example. Today a caller sees an error number and has to find the trailing comment to learn that another read may work. Afterwards GetSeverity gives Error, IsFailure gives true and IsRetryable gives true. Its twin 103 gives Informational, false and true. The failure answer for 2102 is deliberate: that particular read did not deliver, even though the next one may. A polling loop should ask IsRetryable first if it wants to keep going.

I keep the retry list narrow and base it on what the codes say about themselves. ESIF_E_TIMEOUT is the tempting extra. Its comment says only that a timeout occurred, which does not tell whether the operation took effect before the wait ran out, so repeating it could do the work twice. I leave it out and say so at the code itself, because the next person to read the list will wonder about it. A caller that knows its operation is safe to repeat can still test for that code explicitly.

The chained values deserve some care. 102, 103 and 104 are each computed from the member before them, and the comment warns that changing ESIF_I_ACPI_OBJECT_NOT_PRESENT shifts all three. IsRetryable names the members and not the numbers, so it follows them wherever they land. I leave the chain itself alone, since the numbers are correct as they stand and turning them into literals is a separate matter. For success I compare against ESIF_OK, which is the 0 the summary speaks of.

At the top end, ESIF_E_ABAT_ERRORS_RSVD is 10000 and its comment marks codes from there upward as reserved. The summary puts everything from 1000 upward among the errors with no upper bound, and the name of the member speaks of errors too. I therefore let reserved codes come out as Error and mention this at the severity member. A separate question for reserved codes would have no evident use yet.

Nothing that exists is renamed, renumbered or reordered, so comparisons, casts and switches over ReturnCodes keep working. The program also has another enum called ReturnCodes, with a PORT_NOT_IN_RANGE member that a URI helper returns. The new methods bind to this type and not to the name, so that one neither gains nor loses anything. The special codes also get a short pointer to the method that handles them, so that the comments and the behaviour are found together.

Tests should pin the edges of the ranges: 0, 99, 100, 199, 200, 999, 1000 and 10000, plus a negative number. They should also fix the exceptions: 1005 and 1006 are ends and not failures, while 1004 and 1007 are failures. For retrying, 102, 103, 104 and 2102 answer yes, and 100, 101, 2101 and 2600 answer no. An unlisted number such as 1012 should come out as an error and a failure, which guards against somebody later restricting the methods to defined members.

@@ -5,6 +5,8 @@
     /// above are errors. Each block of a hundred covers one area: 1100 ACPI, 1300 buffers, 1600
     /// CPC, 2100 MSR, 3000 I/O, 3100 WS, 3700 sessions. The numbers must keep matching the codes
     /// the native side returns, so never renumber them.
+    /// A few codes do not behave as their range suggests, so ask
+    /// <see cref="ReturnCodesExtensions"/> what a code means instead of comparing numbers.
     /// </summary>
     public enum ReturnCodes
     {
@@ -17,11 +19,12 @@
         /// ESIF_I_MSR_AFFINITY and 104 for ESIF_I_INIT_PAUSED. Changing
         /// ESIF_I_ACPI_OBJECT_NOT_PRESENT shifts all three, and a new member with no value placed
         /// among them takes the next number and can collide.
+        /// All three are covered by <see cref="ReturnCodesExtensions.IsRetryable"/>.
         /// </summary>
         ESIF_I_AGAIN = (ESIF_I_ACPI_OBJECT_NOT_PRESENT + 1), // Ignore for now and return ESIF_AGAIN during iteration
         /// <summary>
         /// This is the informational twin of ESIF_E_MSR_AFFINITY (2102). 103 and 2102 describe the
-        /// same condition at different severities.
+        /// same condition at different severities, and both are worth another attempt.
         /// </summary>
         ESIF_I_MSR_AFFINITY = (ESIF_I_AGAIN + 1), // An MSR thread affinity error occurred. The next evaluation may succeed
         ESIF_I_INIT_PAUSED = (ESIF_I_MSR_AFFINITY + 1), // Initialization is paused pending conditions (eg. MSR driver startup)
@@ -32,7 +35,8 @@
         ESIF_E_INVALID_HANDLE = 1004, // Invalid handle
         /// <summary>
         /// ESIF_E_ITERATION_DONE and ESIF_E_STOP_POLL sit in the error range, but their meaning is
-        /// the normal end of an iteration or a poll.
+        /// the normal end of an iteration or a poll. <see cref="ReturnCodesExtensions.IsFailure"/>
+        /// therefore does not count them as failures.
         /// </summary>
         ESIF_E_ITERATION_DONE = 1005, // Iteration complete
         ESIF_E_STOP_POLL = 1006, // Stop polling
@@ -77,6 +81,10 @@
         ESIF_E_NO_MBI_SUPPORT = 2000, // The MBI interface not supported
         ESIF_E_MSR_IO_FAILURE = 2100, // An MSR input/output operation failed
         ESIF_E_MSR_MULTI_VALUES = 2101, // An MSR operation applies to multiple processors and returns multiple values
+        /// <summary>
+        /// The one error that <see cref="ReturnCodesExtensions.IsRetryable"/> accepts. The read itself
+        /// still counts as a failure.
+        /// </summary>
         ESIF_E_MSR_AFFINITY = 2102, // An MSR thread affinity error occurred. The next read may succeed
         ESIF_E_PARTICIPANT_NOT_FOUND = 2200, // Participant not found
         ESIF_E_PARAMETER_IS_NULL = 2300, // One or more function parameters is zero
@@ -92,6 +100,9 @@
         ESIF_E_PRIMITIVE_SUR_NOT_FOUND_IN_DSP = 2408,
         ESIF_E_UNSUPPORTED_REQUEST_TEMP_TYPE = 2500, // This action does not support the requested temperature type
         ESIF_E_UNSUPPORTED_RESULT_TEMP_TYPE = 2501, // This action does not support the result temperature type
+        /// <summary>
+        /// Not counted as retryable, because a timeout does not tell whether the operation took effect.
+        /// </summary>
         ESIF_E_TIMEOUT = 2600, // A timeout occurred
         ESIF_E_NOT_TABLE = 2700, // Not a table
         ESIF_E_UNSUPPORTED_REQUEST_POWER_TYPE = 2800, // This action does not support the requested power type
@@ -136,4 +147,86 @@
         /// </summary>
         ESIF_E_ABAT_ERRORS_RSVD = 10000
     }
+
+    /// <summary>
+    /// How serious a <see cref="ReturnCodes"/> value is, judged only by the range of its number.
+    /// </summary>
+    public enum ReturnCodeSeverity
+    {
+        Unclassified = 0, // The number lies outside every documented range
+        Success = 1, // The number is 0
+        Informational = 2, // The number is 100 to 199
+        Error = 3 // The number is 1000 or above, reserved codes included
+    }
+
+    /// <summary>
+    /// Puts the ranges of <see cref="ReturnCodes"/> and their exceptions into callable form.
+    /// </summary>
+    public static class ReturnCodesExtensions
+    {
+        private const int FirstInformational = 100;
+        private const int LastInformational = 199;
+        private const int FirstError = 1000;
+
+        /// <summary>
+        /// Gives the severity of the range the code falls in. Numbers the enum does not list are
+        /// placed by their range as well, since the native side may know codes this list lacks.
+        /// </summary>
+        public static ReturnCodeSeverity GetSeverity(this ReturnCodes code)
+        {
+            int value = (int)code;
+
+            if (code == ReturnCodes.ESIF_OK)
+            {
+                return ReturnCodeSeverity.Success;
+            }
+
+            if (value >= FirstInformational && value <= LastInformational)
+            {
+                return ReturnCodeSeverity.Informational;
+            }
+
+            return value >= FirstError ? ReturnCodeSeverity.Error : ReturnCodeSeverity.Unclassified;
+        }
+
+        /// <summary>
+        /// True for the codes that mark the normal end of an iteration or a poll.
+        /// </summary>
+        public static bool IsEndOfSequence(this ReturnCodes code)
+        {
+            return code == ReturnCodes.ESIF_E_ITERATION_DONE || code == ReturnCodes.ESIF_E_STOP_POLL;
+        }
+
+        /// <summary>
+        /// True if the call went wrong. A normal end is no failure; an unclassified number is one,
+        /// because nothing says that it is harmless.
+        /// </summary>
+        public static bool IsFailure(this ReturnCodes code)
+        {
+            if (code.IsEndOfSequence())
+            {
+                return false;
+            }
+
+            ReturnCodeSeverity severity = code.GetSeverity();
+            return severity == ReturnCodeSeverity.Error || severity == ReturnCodeSeverity.Unclassified;
+        }
+
+        /// <summary>
+        /// True if the code itself says that a later attempt may succeed, whatever its severity.
+        /// </summary>
+        public static bool IsRetryable(this ReturnCodes code)
+        {
+            switch (code)
+            {
+                case ReturnCodes.ESIF_I_AGAIN:
+                case ReturnCodes.ESIF_I_MSR_AFFINITY:
+                case ReturnCodes.ESIF_I_INIT_PAUSED:
+                case ReturnCodes.ESIF_E_MSR_AFFINITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
